The Shop test classes for the serving and calling sides each write out the same context name and topic name as their own string literals, four times over. The two sides presumably have to agree on these names, but nothing in the code says so, and a rename that misses one class still compiles. Please give each name one home that all four classes read from. The two master-side classes also spell out the full REST namespace in their declarations, and that should be tidied too. The names' values, the class names and the constructors must stay as they are.

ShopHandlers, ShopSlave, ShopMasterHandlers and ShopMaster each override ContextName and TopicName, and each returns the literals "Shop" and "ShopData". That is eight strings holding two facts. The slave and its handlers stand on the serving side, while the master and its handlers stand on the calling side, so the literals are really an agreement between two ends that happens to be typed out once per class.

The weakness is that the compiler cannot check this agreement. Suppose someone changes the topic to "StoreData" in ShopHandlers, ShopSlave and ShopMasterHandlers and overlooks ShopMaster. Everything still builds, and ShopMaster.TopicName still gives "ShopData" while the other three give "StoreData". The two ends would then probably fail to find each other, and the failure would look like a routing fault in the bus when it is only a typing slip in the test support code.

I want the two names declared once, as constants in a small static class called ShopNames, with Context for "Shop" and Topic for "ShopData". Each override then becomes an expression body that reads the constant. With that in place, the same rename is made in one line and all four TopicName properties follow it together; a misspelled reference to the constant is a compile error, whereas a misspelled literal is not.

A common base class would be the more usual way to share two overrides, but it does not fit here. The four classes already derive from four different generic or REST base classes, and C# allows only one base. The overrides themselves also have to stay, since they are how each class tells its base what it is called. So the repetition worth removing is in the values, and the member declarations remain where they are.

I also considered putting the constants on ShopHandlers and letting the others refer to it. ShopSlave already names that class as its type argument, so it would work there, but the master side would then depend on a serving-side class merely to learn a string. A neutral holder says more plainly that the names belong to both ends, and its comment is the natural place to record that they must match.

Constants suit this better than static readonly fields or properties. If a base constructor happens to read ContextName or TopicName while the object is still being built, which I have not checked, a constant gives the right value at that moment just as the literal does. For concrete values: ShopSlave.ContextName gives "Shop" today and gives "Shop" through ShopNames.Context; ShopMaster.TopicName gives "ShopData" both ways. A clone answers the same, because the properties do not depend on which constructor ran.

The master-side pair has a smaller repetition of the same sort. Both ShopMasterHandlers and ShopMaster write Platform.MessageBus.Rest in full before their base type, even though the usings at the top already bring in Platform.MessageBus.Rest.Slave. One more using for the parent namespace lets both declarations shrink to the base type's own name, in line with how ShopSlave names its base. The one risk is a type name that exists in two imported namespaces, which would show up at once as an ambiguity error when the project builds; I think that is unlikely within one platform's libraries.

Callers should notice nothing. The REST tests construct ShopSlave from a bus and pass the topic to Topics.Of as the literal "ShopData", and both keep compiling and keep their meaning, because the constructors and the value do not move. I leave those literals in the tests alone: a test that states the expected topic independently has some worth, and moving it over to the constant can be decided separately. The new holder is public like the classes around it, so the tests can use it if that is wanted later.

I see no need for a new test. Asserting that a property equals the constant it returns would only restate the code. What matters is that a serving node and a calling node still reach each other over the Shop topic, and the existing REST tests, which set "ShopData" as a local topic on the server and the client, probably pin that already. If the constant were ever changed without them, those literals should bring the mismatch to light, so running that suite after the change is the check I would rely on.

@@ -4,6 +4,7 @@
 using Platform.MessageBus.CodeGen;
 using Platform.MessageBus.Data;
 using Platform.MessageBus.Models;
+using Platform.MessageBus.Rest;
 using Platform.MessageBus.Rest.Slave;
 
 namespace MessageBusData.Tests;
@@ -36,6 +37,19 @@
 }
 
 /// <summary>
+/// The names the serving side and the calling side of the Shop context must agree on.
+/// Every Shop class below takes them from here.
+/// </summary>
+public static class ShopNames
+{
+    /// <summary>The name of the context.</summary>
+    public const string Context = "Shop";
+
+    /// <summary>The topic the context is served on.</summary>
+    public const string Topic = "ShopData";
+}
+
+/// <summary>
 /// The context's subject handlers on the serving side: the context subjects and the Note set.
 /// </summary>
 public class ShopHandlers : MessageBusContextHandler<ShopContext>
@@ -45,31 +59,31 @@
         AddEntitySet<Note>();
     }
 
-    public override string ContextName => "Shop";
-    public override string TopicName => "ShopData";
+    public override string ContextName => ShopNames.Context;
+    public override string TopicName => ShopNames.Topic;
 }
 
 public class ShopSlave : MessageBusContextSlave<ShopHandlers>
 {
     public ShopSlave(IMessageBus messageBus) : base(messageBus) { }
     private ShopSlave(ShopSlave source) : base(source) { }
-    public override string ContextName => "Shop";
-    public override string TopicName => "ShopData";
+    public override string ContextName => ShopNames.Context;
+    public override string TopicName => ShopNames.Topic;
     public override IMessageBusTopicSlave Clone() => new ShopSlave(this);
 }
 
-public class ShopMasterHandlers(IMessageBus messageBus) : Platform.MessageBus.Rest.MessageBusRestMasterHandler(messageBus)
+public class ShopMasterHandlers(IMessageBus messageBus) : MessageBusRestMasterHandler(messageBus)
 {
-    public override string ContextName => "Shop";
-    public override string TopicName => "ShopData";
+    public override string ContextName => ShopNames.Context;
+    public override string TopicName => ShopNames.Topic;
 }
 
-public class ShopMaster : Platform.MessageBus.Rest.MessageBusRestMaster<ShopMasterHandlers>
+public class ShopMaster : MessageBusRestMaster<ShopMasterHandlers>
 {
     public ShopMaster(IMessageBus messageBus) : base(messageBus) { }
     private ShopMaster(ShopMaster source) : base(source) { }
-    public override string ContextName => "Shop";
-    public override string TopicName => "ShopData";
+    public override string ContextName => ShopNames.Context;
+    public override string TopicName => ShopNames.Topic;
     public override IMessageBusTopicMaster Clone() => new ShopMaster(this);
 }
 
